A .sik file can only find its board through the project that owns it. If it is opened on its own, or its project gives no answer, the document has no board and becomes read-only, even when the matching board file lies in the same folder under the same name. Please let such a document pick up that neighbouring board when the project lookup yields nothing. It must never attach to a board whose id contradicts the id stored in the document. Documents that already find their board through a project should behave as they do now.

LoadSiaDocument starts by reading the stored document and then looks for a board, beginning from null. If the document carries a BoardDocumentId, that id is looked up only when project is not null. If it carries none, the comment says the single PCB document of the project is used and its id stored. Both routes need a project, so without one the variable is still null when the method reaches the comment that says the document becomes read-only.

That is a harsh result for a plain situation. Somebody keeps a board and its .sik file in one folder and opens the .sik file without a project around it. The relation between the two files is evident from their names, since the class header says a document is created under its source name with a .sik extension. A document created from a standalone board probably has no stored board id either, so opening it again has nothing else to go on than the name.

The naming rule is therefore the natural second source. When the project has not produced a board, I look in the folder of sourceFileName for a file with the same base name and the .pcbdoc extension. I hang this on board being null after the project lookup and not on project being null. That covers the lone file, and also a project whose lookup gives nothing, which probably includes a project with several boards and no stored id. A board found through the project is never reconsidered, because the new lookup runs only through a null-coalescing assignment.

The risk in matching by name is binding to the wrong board. A folder can hold a different Amp.PcbDoc from the one the analysis was made for, and attaching results to it would be worse than staying read-only. So a stored BoardDocumentId stays authoritative: I ask the workspace for the neighbouring document's id and give up unless the two are equal. If the workspace does not know the file, its id is null, which also fails the comparison. I prefer that strictness, since the fallback outcome is exactly what happens today.

With no stored id there is nothing to contradict, and the name decides. In that case I write the neighbour's id into the document once a board has really been obtained and the id is not empty. This mirrors what the comment describes for the project's only PCB document, and it means the next opening can be checked by id instead of resting on the name alone. If the id is unavailable, the field keeps its empty value.

Take C:\Boards\Amp.sik with no project and an empty stored id, next to C:\Boards\Amp.PcbDoc. Today project is null, the lookups are skipped, board stays null and the document ends up read-only. With the new lookup the file search returns C:\Boards\Amp.PcbDoc, the id check does not apply, and the PCB server is asked for that path. If it returns a board, the method goes on with that board and the document is not made read-only for lack of one.

Now let the same file carry the stored id AAAA1111 while the neighbour reports BBBB2222. Today the result is null without a project, and it remains null, because the ids differ and the lookup returns before it asks the PCB server for anything. If the neighbour reports AAAA1111 instead, the board is requested and the stored id is left alone, as it is already right.

I could build the path with Path.ChangeExtension and hand it straight to the server. That would pass .pcbdoc in lower case even when the file on disk is spelled Amp.PcbDoc, and I do not know that the server and the workspace compare paths without regard to case. Enumerating the folder with the expected name gives back the spelling from disk and tells me at the same time whether the file exists. It costs one more using directive, for FirstOrDefault.

Listing a folder can fail where reading one file in it succeeds, for instance when the user may open files there but not list them. Such a document loads today, without a board, and an optional convenience must not turn that into an exception. I therefore treat an IOException or an UnauthorizedAccessException during the search as finding no file. A source name without a folder part gives an empty directory and also means no file, so the search never wanders into the current directory.

The id check needs the design workspace, and PcbDocumentParentProject already reaches it through a null-conditional chain with a cast. I move that expression into a small private method and use it from both places. PcbDocumentParentProject still yields null when the client, the workspace or the document is missing, so the comment above its return stays true. The comments on the project lookup and in the header do need a word, since the project is no longer the only way to a board.

There is one effect outside this class. The server module calls PcbDocumentParentProject after Initialize and adds the document's file name to the project it gets. A .sik file that now finds its board may thus be added to the project owning that board, where a null result prevented it before. I think that is right, since it is the treatment of any document with a board. What still has to be checked is whether GetPCBBoardByPath returns a board that is not open in the client; if it probably does not, the user has to open the board first.

Tests should pin down the lone .sik file with a same-named board and no stored id, including that the id is recorded afterwards. They should also cover a matching stored id, a differing one, a neighbour whose id is unknown, and a folder without a board file, the last three ending read-only. One more case should have the project supply a board while a same-named file lies alongside, and confirm that the project's board wins.

@@ -1,7 +1,8 @@
 /*
  * Hosts an SI analyzer document inside the design client and ties it to a PCB board. The document
  * is created under the source name with a .sik extension. Opening a .sik file loads the stored
- * document and finds its board through the owning project, while opening a board file creates a
+ * document and finds its board through the owning project, or else through the board file of the
+ * same name in the same folder, while opening a board file creates a
  * new document for it. InitContainer must run before Initialize, which resolves the repository and
  * services, loads or creates the document, adds the editor view and subscribes to messenger
  * messages. Panel requests then open or reuse a panel view on the PCB document, and closing clears
@@ -24,6 +25,7 @@
 using SIAnalyzer.UI.ViewModels;
 using System;
 using System.IO;
+using System.Linq;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Objects;
 
 namespace SIAnalyzer.DxpIntegration;
@@ -232,6 +234,67 @@
             DxpHelper.SendCommandToModule("Client", "CustomizeResources", initString, view);
         }
     }
+
+    private static IWorkspace GetDesignWorkspace()
+    {
+        return DXP.GlobalVars.Client?.GetDXPWorkspace() as IWorkspace;
+    }
+
+    /// <summary>
+    /// Returns the path of the board file that has the same name as the .sik file and lies in the
+    /// same folder, or null when there is none.
+    /// </summary>
+    private string FindBoardFileBesideDocument()
+    {
+        var folder = Path.GetDirectoryName(sourceFileName);
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+
+        // The path comes from the folder listing, so it has the spelling used on disk. A folder
+        // that cannot be listed counts as having no board file.
+        try
+        {
+            var boardFilePattern = Path.GetFileNameWithoutExtension(sourceFileName) + ".pcbdoc";
+            return Directory.EnumerateFiles(folder, boardFilePattern).FirstOrDefault();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the board of the same-named board file beside the .sik file, or null. A board id
+    /// stored in the document must match the id of that file; a missing one is filled in.
+    /// </summary>
+    private IPCB_Board FindBoardBesideDocument()
+    {
+        var boardFileName = FindBoardFileBesideDocument();
+        if (boardFileName == null)
+        {
+            return null;
+        }
+
+        var storedId = SiaRepository.DocumentInternal.BoardDocumentId;
+        var boardId = GetDesignWorkspace()?.DM_GetDocumentFromPath(boardFileName)?.DM_DocumentID();
+
+        // The same name is not enough when the document was made for another board.
+        if (!string.IsNullOrEmpty(storedId) && storedId != boardId)
+        {
+            return null;
+        }
+
+        var board = IPCB_ServerInterfaceHelper.GetPCBBoardByPath(PCB.GlobalVars.PCBServer, boardFileName);
+        if (board != null && string.IsNullOrEmpty(storedId) && !string.IsNullOrEmpty(boardId))
+        {
+            SiaRepository.DocumentInternal.BoardDocumentId = boardId;
+        }
+
+        return board;
+    }
+
     private void LoadSiaDocument(IProject project)
     {
         SiaRepository.LoadDocument(sourceFileName);
@@ -239,7 +302,8 @@
         IPCB_Board board = null;
 
         // A stored board id is looked up in the project. Without an id, the document returned by
-        // GetTheOnlyPcbDocumentFromProject is used, and its id is stored in the document.
+        // GetTheOnlyPcbDocumentFromProject is used, and its id is stored in the document. Both
+        // ways need an owning project.
         if (!string.IsNullOrEmpty(SiaRepository.DocumentInternal.BoardDocumentId))
         {
             if (project != null)
@@ -256,6 +320,9 @@
             }
         }
 
+        // When the project gives no board, the same-named board file beside the document is tried.
+        board ??= FindBoardBesideDocument();
+
         // Without a board the document becomes read-only; with one, the board's file name is
         // recorded.
         if (board == null)
@@ -293,7 +360,7 @@
         }
 
         // Each step is null-conditional, so a missing client, workspace or document yields null.
-        return ((DXP.GlobalVars.Client?.GetDXPWorkspace() as IWorkspace)?.DM_GetDocumentFromPath(PcbBoard.GetState_FileName()))?.DM_Project();
+        return GetDesignWorkspace()?.DM_GetDocumentFromPath(PcbBoard.GetState_FileName())?.DM_Project();
     }
 
     /// <summary>
